When a photo or video goes to Dropbox in a buffered run, one small failure costs far more than it should. A failed JPG or MOV conversion, Live Photo video or raw companion keeps the photo itself from being uploaded. One failing album folder skips the remaining ones. A failed tag or copied mark queues an uploaded file again, while companions of a failed upload are never queued.

Upload whatever can be uploaded, in original form if conversion fails. Retry the whole set only when an upload failed, and mark the source as copied only when nothing is missing. Cancelling must still stop the file.

The buffered upload treats one source item as a chain in which every link has to hold. The optional conversion, the Live Photo video, the raw companion, the folder uploads, the tags and the copied mark run one after another, and an exception in any of them ends everything behind it. For a tool whose job is to get pictures off a device, that is the wrong weighting: the main photo is what matters most, and the extras should not be able to take it down.

The conversions and companions come first. The JPG branch creates its file, calls ToJpg and sets the times with no protection of its own, and the MOV branch does the same around ConvertAsync. The companion blocks await CopyFileToAsync directly. All of this sits outside the inner try, so a throw lands in the last catch, which only logs. Nothing is uploaded and nothing goes into reTryUpload, although the temp file already holds a good copy of the photo.

Take a Live Photo named IMG_0012.JPG whose video cannot be read from the device. Under the present code CopyFileToAsync throws, the final catch writes a warning, and IMG_0012.JPG never reaches Dropbox. Under the new code the companion step reports false, netFileInfos still holds its one entry for the photo, and that entry is uploaded. The video is missing, but the photo is there.

The folder loop has a similar flaw. Inside the continuation, task.Wait() rethrows an upload failure, which escapes the foreach. With three album folders, Trip, Family and Best, and a failure on Trip, the other two are never attempted. I want the failure noted and the loop carried on, so Family and Best get their copies and the set is queued once after the loop, not once per folder.

Tagging shares that continuation, and that causes the opposite problem. If GetMetadataAsync or the AddTag action fails, the exception looks exactly like an upload failure, so the main file is added to reTryUpload even though it is already on Dropbox. SetImageAsCopiedAsync sits in the same try, with the same effect. Neither says anything about whether the content arrived, so neither should trigger another upload. A failed tag becomes a warning for that one uploaded file, and the copied mark moves behind the try, where a failure is only logged by the final catch.

The catch also records only netFileInfo. When a set with a photo and its video fails to upload, only the photo gets a second chance. I queue every entry of netFileInfos instead. The list holds the same type that reTryUpload already accepts, so the retry step can probably take them as it takes the main file. It is worth checking that this step does not assume one entry per source item.

Two separate facts decide what happens at the end, so I keep two flags. isUploaded says whether every folder took the set, and isSetComplete says whether the set is what the user asked for. A failed upload queues the set and drops MaxDegreeOfParallelism to one, as happens today. A successful upload of a complete set marks the source as copied. A successful upload of an incomplete set does neither.

That last case needs a deliberate choice. Marking the source would hide the missing video or unconverted picture for good, because a later run probably passes over items already marked. Leaving it unmarked matches what such a failure leaves behind today and gives the next run a chance to complete the set. The price is that the photo may be uploaded again then, possibly as a JPG beside the earlier HEIF original. I prefer a possible duplicate to a silent gap.

For a failed conversion I fall back to the unconverted temp file, prepared exactly as an item that needs no conversion: SetFileTime, then CopyToNetFileInfo with the temp file as both arguments. The alternative is to queue the item for retry, but there is no file info to queue at that point, and a picture the converter rejects once would probably be rejected again. The fallback hangs on the converted file being absent, not on netFileInfo being null, so it is confined to the conversion step. It only helps with converters that throw; one that quietly writes a bad file is outside this change.

Cancellation must not be mistaken for a recoverable failure, or stopping a run would produce a series of fallback uploads. Two token sources are in play here, one passed to the device copy and the upload and one passed to the continuation, so the check looks at both. The conversion and companion helpers catch only while neither is cancelled. In the folder loop a cancelled run still goes through task.Wait() and leaves the loop, or the continuation itself is cancelled. Either way the outer catch sees it and the set is queued.

There is one subtle point in the upload check. An upload that times out can end as a cancelled task although nobody cancelled the run, and then task.Exception is null. Testing IsFaulted alone would send that case out of the loop. I therefore test for any status other than RanToCompletion and pass the log a TaskCanceledException when there is no exception to pass.

The two companion blocks are the same steps with different extensions, so guarding each separately would double the code that has to stay right. One helper takes the temp extension and the device extension: upper-case MOV for both in the Live Photo case, and the extension of RawFilePath with DngFileExtension in the raw case. It still leaves a null result from CopyToNetFileInfo out of the list, and that is not counted as a failure, so such an item is still marked. Raw is also attempted when the Live Photo video has failed.

I considered wrapping the whole sequence in a per-file retry, but that would repeat the device read and the uploads that already worked. I also leave the continuation where it is instead of awaiting the upload directly, because its token lets a cancelled run stop waiting for an upload in progress. The signature of this method is unchanged; the main view model calls the other CopyToDropbox, the one taking a directory model and a save pattern, and that is untouched. Reusing the same file infos after a failed folder relies on UploadFilesAsync coping with a partly read Content, which is probably so since the loop already reuses them between folders, but it should be checked.

Tests should pin each failure on its own. A throwing converter leads to one upload of the original and no copied mark; a throwing companion copy leads to an upload of the rest, also unmarked. With Trip failing out of three folders, three uploads are attempted and the set is queued once with all its entries. A failing tag leaves reTryUpload empty and the source marked. Cancelling during a companion copy uploads nothing.

@@ -3,8 +3,9 @@
  * CopyToDropbox copies the file from its buffer into a temp file, refreshes the time estimate,
  * and, once the device read has finished, applies the daily limits of the non-pro edition. It then
  * optionally converts the file to JPG or MOV, adds any Live Photo video and raw companion, and
- * uploads the set to each target folder. After a successful upload it tags the files if asked and
- * marks the source as copied; failures are logged and the main file is recorded in reTryUpload.
+ * uploads the set to each target folder, tagging the uploaded files if asked. A failed conversion,
+ * companion, folder or tag is logged and does not stop the rest. If a folder upload failed, the
+ * whole set is recorded in reTryUpload; the source is marked as copied only if nothing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,12 @@
                         else
                         {
                             transferredItems += 1;
-                            Evrefen.Net.FileInfo netFileInfo;
+                            Evrefen.Net.FileInfo netFileInfo = null;
+                            StorageFile convertedFile = null;
+                            // isSetComplete turns false when a conversion or companion fails,
+                            // isUploaded when a target folder did not get the set.
+                            var isSetComplete = true;
+                            var isUploaded = true;
                             // HEIF files are converted to a JPG temp file of the same base name.
                             // The JPG gets the source file times and is passed as both arguments
                             // to CopyToNetFileInfo.
@@ -141,13 +147,18 @@
                             {
                                 var jpgFileName = $"{container.Source.NameWithoutExtension}{Constants.JpgFileExtension}";
 
-                                var jpgFile =
-                                    await tempFolder.CreateFileAsync(jpgFileName);
-                                _highEfficiencyImageFileConverter.ToJpg(tempTransferFile.FilePath,
-                                    jpgFile.FilePath);
-                                await SetFileTime(container.Source, jpgFile);
-                                netFileInfo = await CopyToNetFileInfo(jpgFile, jpgFile, fileNamePattern);
-                                jpgFile = null;
+                                convertedFile = await ConvertForDropboxAsync(container, jpgFileName,
+                                    jpgFile =>
+                                    {
+                                        _highEfficiencyImageFileConverter.ToJpg(tempTransferFile.FilePath,
+                                            jpgFile.FilePath);
+                                        return Task.CompletedTask;
+                                    });
+                                isSetComplete = convertedFile != null;
+                                if (convertedFile != null)
+                                {
+                                    netFileInfo = await CopyToNetFileInfo(convertedFile, convertedFile, fileNamePattern);
+                                }
 
                             }
                             else if (fileNamePattern.WindowsCompatibility && photoFileInfo.Is4KVideo &&
@@ -156,19 +167,24 @@
                                 var movFileName =
                                     $"{container.Source.NameWithoutExtension}-t{Constants.MovFileExtension}";
 
-                                var movFile =
-                                    await tempFolder.CreateFileAsync(movFileName);
-                                var videoOptions = CreateVideoOptions();
-                                await _videoConverter.ConvertAsync(tempTransferFile.FilePath, movFile.FilePath, videoOptions);
-                                await SetFileTime(container.Source, movFile);
-
-                                netFileInfo = await CopyToNetFileInfo(tempTransferFile, movFile, fileNamePattern);
-                                movFile = null;
-                            }
-                            else
-                            {
-                                // Without a conversion, the temp file itself gets the source times
-                                // and is uploaded.
+                                convertedFile = await ConvertForDropboxAsync(container, movFileName,
+                                    async movFile =>
+                                    {
+                                        var videoOptions = CreateVideoOptions();
+                                        await _videoConverter.ConvertAsync(tempTransferFile.FilePath, movFile.FilePath, videoOptions);
+                                    });
+                                isSetComplete = convertedFile != null;
+                                if (convertedFile != null)
+                                {
+                                    netFileInfo = await CopyToNetFileInfo(tempTransferFile, convertedFile, fileNamePattern);
+                                }
+                            }
+
+                            if (convertedFile == null)
+                            {
+                                // Without a converted copy, because none is asked for or because
+                                // the conversion failed, the temp file itself gets the source
+                                // times and is uploaded.
                                 await SetFileTime(container.Source, tempTransferFile);
                                 netFileInfo = await CopyToNetFileInfo(tempTransferFile, tempTransferFile, fileNamePattern);
                             }
@@ -185,32 +201,8 @@
                             // MOV extension.
                             if (photoFileInfo.IsLivePhoto && fileNamePattern.CopyLivePhotoFiles)
                             {
-                                var movContainer = container.Source.Clone();
-                                var movFileContainer =
-                                    await CreateFileNameAsync(fileNamePattern, tempFolder, movContainer);
-                                var movFile =
-                                    await tempFolder.CreateFileAsync(
-                                        $"{movFileContainer.File.NameWithoutExtension}{Constants.MovFileExtension.ToUpper()}");
-                                movContainer.Name =
-                                    $"{movContainer.NameWithoutExtension}{Constants.MovFileExtension.ToUpper()}";
-
-                                await _fileSystem.CopyFileToAsync(
-                                    _deviceInfo,
-                                    movContainer, movFile.FilePath,
-                                    _cancellationTokenSource.Token);
-
-                                await SetFileTime(container.Source, movFile);
-
-                                var livePhotoNetFileInfo = await CopyToNetFileInfo(movFile, movFile, fileNamePattern);
-                                // A null result from CopyToNetFileInfo is left out of the upload
-                                // list.
-                                if (livePhotoNetFileInfo != null)
-                                {
-                                    netFileInfos.Add(livePhotoNetFileInfo);
-                                }
-
-                                movContainer = null;
-                                movFile = null;
+                                isSetComplete &= await AddDropboxCompanionAsync(container, netFileInfos,
+                                    Constants.MovFileExtension.ToUpper(), Constants.MovFileExtension.ToUpper());
                             }
 
                             // The raw companion is fetched from the device under the source base
@@ -218,31 +210,8 @@
                             // RawFilePath and the base name from the naming pattern.
                             if (photoFileInfo.HasRawImage && fileNamePattern.CopyRawPhotoFiles)
                             {
-                                var movContainer = container.Source.Clone();
-                                var movFileContainer =
-                                    await CreateFileNameAsync(fileNamePattern, tempFolder, movContainer);
-                                var movFile =
-                                    await tempFolder.CreateFileAsync(
-                                        $"{movFileContainer.File.NameWithoutExtension}{Path.GetExtension(photoFileInfo.RawFilePath)}");
-                                movContainer.Name =
-                                    $"{movContainer.NameWithoutExtension}{Constants.DngFileExtension}";
-
-
-                                await _fileSystem.CopyFileToAsync(
-                                    _deviceInfo,
-                                    movContainer, movFile.FilePath,
-                                    _cancellationTokenSource.Token);
-
-                                await SetFileTime(container.Source, movFile);
-
-                                var rawNetFileInfo = await CopyToNetFileInfo(movFile, movFile, fileNamePattern);
-                                if (rawNetFileInfo != null)
-                                {
-                                    netFileInfos.Add(rawNetFileInfo);
-                                }
-
-                                movContainer = null;
-                                movFile = null;
+                                isSetComplete &= await AddDropboxCompanionAsync(container, netFileInfos,
+                                    Path.GetExtension(photoFileInfo.RawFilePath), Constants.DngFileExtension);
                             }
 
                             try
@@ -264,10 +233,20 @@
                                     await dropboxClient.UploadFilesAsync(newDestinationFolder, netFileInfos, null, _cancellationTokenSource.Token).ContinueWith(
                                         task =>
                                         {
-                                            // Waiting on the finished task rethrows any upload
-                                            // failure inside the continuation. That failure then
-                                            // reaches the catch below through the awaited
-                                            // continuation.
+                                            // A failed folder is noted and the loop goes on with
+                                            // the next one. A timed-out upload can end as
+                                            // cancelled without an exception of its own.
+                                            if (task.Status != TaskStatus.RanToCompletion && !IsDropboxUploadCancelled)
+                                            {
+                                                Logging.Warning($"PhotosViewModel.CopyToDropbox upload to folder failed, file {container.Source.GetAbsoluteFilePath()}",
+                                                    (Exception)task.Exception ?? new TaskCanceledException(task));
+                                                isUploaded = false;
+                                                return;
+                                            }
+
+                                            // In a cancelled run, waiting on the finished task
+                                            // rethrows its failure, which ends the loop through
+                                            // the catch below.
                                             task.Wait();
                                             if (fileNamePattern != null && (fileNamePattern.MarkProcessedFilesAs == AppleFileSystemProcessedTag.Tag ||
                                                                            fileNamePattern.MarkProcessedFilesAs == AppleFileSystemProcessedTag.TagAndColor))
@@ -278,35 +257,57 @@
                                                 // to the uploaded file's Dropbox metadata.
                                                 foreach (var uploadedFiles in task.Result)
                                                 {
-                                                    var metadata = dropboxClient.GetMetadataAsync(uploadedFiles.FilePath).Result;
-
-                                                    var fileInfo = netFileInfos.FirstOrDefault(f => f.Content == uploadedFiles.Content && f.FilePath != uploadedFiles.FilePath);
-                                                    if (fileInfo != null && !string.IsNullOrWhiteSpace(fileInfo.Tag))
+                                                    try
                                                     {
-                                                        var autoAction = new NetFileInfoTag.AddTag(fileInfo.Tag);
-                                                        autoAction.ExecuteAsync(dropboxClient, metadata).Wait();
+                                                        var metadata = dropboxClient.GetMetadataAsync(uploadedFiles.FilePath).Result;
+
+                                                        var fileInfo = netFileInfos.FirstOrDefault(f => f.Content == uploadedFiles.Content && f.FilePath != uploadedFiles.FilePath);
+                                                        if (fileInfo != null && !string.IsNullOrWhiteSpace(fileInfo.Tag))
+                                                        {
+                                                            var autoAction = new NetFileInfoTag.AddTag(fileInfo.Tag);
+                                                            autoAction.ExecuteAsync(dropboxClient, metadata).Wait();
+                                                        }
                                                     }           
+                                                    catch (Exception e)
+                                                    {
+                                                        // The content has arrived, so a missing
+                                                        // tag is no reason to upload it again.
+                                                        Logging.Warning($"PhotosViewModel.CopyToDropbox tag file {uploadedFiles.FilePath}", e);
+                                                    }
                                                 }
                                             }
                                         }, cancellationToken:
                                         cancellationTokenSource.Token);
                                 }
 
-                                // The source item is matched by absolute path, ignoring case. This
-                                // step is reached only if every folder upload and tagging step
-                                // succeeded.
+                            }
+                            catch (Exception e)
+                            {
+                                // Reached when the run is cancelled or the target folders cannot
+                                // be determined.
+                                Logging.Warning($"PhotosViewModel.CopyToDropbox 1 file {container?.Source?.GetAbsoluteFilePath()}", e);
+                                isUploaded = false;
+                            }
+
+                            if (isUploaded && isSetComplete)
+                            {
+                                // The source item is matched by absolute path, ignoring case. An
+                                // uploaded set with a missing part is left unmarked, so that a
+                                // later run can complete it.
                                 await SetImageAsCopiedAsync(
                                     sourceToCopy.FirstOrDefault(s =>
                                         string.Equals(s.SourcePath, container.Source.GetAbsoluteFilePath(), StringComparison.OrdinalIgnoreCase)),
                                     photoFileInfo, _cancellationTokenSource.Token);
                             }
-                            catch (Exception e)
-                            {
-                                // On failure the main file info is recorded in reTryUpload and
-                                // options.MaxDegreeOfParallelism is set to one. The source is then
-                                // not marked as copied.
-                                Logging.Warning($"PhotosViewModel.CopyToDropbox 1 file {container?.Source?.GetAbsoluteFilePath()}", e);
-                                reTryUpload.Add(netFileInfo);
+                            else if (!isUploaded)
+                            {
+                                // The whole set is recorded once, however many folders failed, and
+                                // options.MaxDegreeOfParallelism is set to one.
+                                foreach (var failedFileInfo in netFileInfos)
+                                {
+                                    reTryUpload.Add(failedFileInfo);
+                                }
+
                                 options.MaxDegreeOfParallelism = 1;
                             }
 
@@ -321,9 +322,80 @@
             catch (Exception e)
             {
                 // Catches failures outside the upload step, such as temp file creation, the buffer
-                // copy or conversion. They are logged with the source path, and the call ends
-                // normally.
+                // copy, marking as copied, or a cancelled conversion or companion copy. They are
+                // logged with the source path, and the call ends normally.
                 Logging.Warning($"PhotosViewModel.CopyToDropbox file {container?.Source?.GetAbsoluteFilePath()}", e);
+            }
+        }
+
+        /// <summary>
+        /// True once the run is cancelled. A failure seen after that ends the file instead of being
+        /// worked around.
+        /// </summary>
+        private bool IsDropboxUploadCancelled =>
+            _cancellationTokenSource.Token.IsCancellationRequested ||
+            cancellationTokenSource.Token.IsCancellationRequested;
+
+        /// <summary>
+        /// Converts into a new temp file and gives it the source file times. Returns null if the
+        /// conversion fails, so that the caller can upload the original instead.
+        /// </summary>
+        private async Task<StorageFile> ConvertForDropboxAsync(BufferContainer container, string fileName,
+            Func<StorageFile, Task> convert)
+        {
+            try
+            {
+                var convertedFile = await tempFolder.CreateFileAsync(fileName);
+                await convert(convertedFile);
+                await SetFileTime(container.Source, convertedFile);
+                return convertedFile;
+            }
+            catch (Exception e) when (!IsDropboxUploadCancelled)
+            {
+                Logging.Warning($"PhotosViewModel.ConvertForDropboxAsync file {container.Source.GetAbsoluteFilePath()}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the companion with the source base name and deviceExtension from the device and
+        /// adds it to the upload list. The temp file takes its base name from the naming pattern
+        /// plus tempExtension. Returns false if the companion could not be fetched or prepared.
+        /// </summary>
+        private async Task<bool> AddDropboxCompanionAsync(BufferContainer container,
+            List<Evrefen.Net.FileInfo> netFileInfos, string tempExtension, string deviceExtension)
+        {
+            try
+            {
+                var companion = container.Source.Clone();
+                var namedContainer =
+                    await CreateFileNameAsync(fileNamePattern, tempFolder, companion);
+                var companionFile =
+                    await tempFolder.CreateFileAsync(
+                        $"{namedContainer.File.NameWithoutExtension}{tempExtension}");
+                companion.Name = $"{companion.NameWithoutExtension}{deviceExtension}";
+
+                await _fileSystem.CopyFileToAsync(
+                    _deviceInfo,
+                    companion, companionFile.FilePath,
+                    _cancellationTokenSource.Token);
+
+                await SetFileTime(container.Source, companionFile);
+
+                // A null result from CopyToNetFileInfo is left out of the upload list and does not
+                // count as a failure.
+                var companionNetFileInfo = await CopyToNetFileInfo(companionFile, companionFile, fileNamePattern);
+                if (companionNetFileInfo != null)
+                {
+                    netFileInfos.Add(companionNetFileInfo);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (!IsDropboxUploadCancelled)
+            {
+                Logging.Warning($"PhotosViewModel.AddDropboxCompanionAsync {deviceExtension} of file {container.Source.GetAbsoluteFilePath()}", e);
+                return false;
             }
         }
 
